The example can leave sessions open on the server. If the wrong-password login is unexpectedly accepted, the session it returns is thrown away, never closed, and nothing is printed. If opening the tech session fails, the admin session that is already open is never closed either. The example should close every session it opens in both cases and say when the wrong password was accepted.

Every session comes from the one `sessionManagement` instance fetched at the top of `Main`, and closing happens only at the very end, through the two `CloseSession` calls on `tech` and `admin`. Two paths open a session that never reaches those calls. The first is the wrong-password step. It calls `OpenSession(CreateLogin("tech", "wrong"))` and ignores the return value. The comment there admits that if nothing is thrown, the step prints nothing. In that case a real third session is open, nobody holds a reference to it, and the final line still reports "Closed both sessions". The second path starts right after `admin` is opened. If `OpenSession` for the tech login throws, the exception leaves `Main` while the admin session stays open.

For the wrong-password step, I keep the result of `OpenSession` in a local that starts as null. It is assigned only when the call returns normally. After the try/catch, a non-null value means the login was accepted. The example then prints that the wrong password was accepted and closes that session right away. This leaves the final message true, because only the two named sessions are still open when it runs. The `SessionManagementException` branch and its output do not change. I also trim the comment, because the claim that the step prints nothing is no longer true.

For the tech login, I considered wrapping the whole body in one try/finally that closes both sessions. That would re-indent almost all of `Main`, and it would also change how the closing order and the final `IsValidSession` check read. A narrow try/catch around the second `OpenSession` is enough. It closes `admin` and rethrows with a bare `throw`, so the caller still sees the same exception with its stack trace. `tech` becomes a local that is declared first and assigned inside the try. The compiler's definite-assignment rules accept this, because the catch always rethrows.

Some cases stay as they are. Other exception types from the wrong-password login still leave `Main` and still skip the final closes; the comment continues to say so, and the task does not ask for more. A null return from `OpenSession` prints nothing and closes nothing, unlike a rejection, which prints its error; null is probably never what the manager returns anyway. A test against a manager that accepts any password should pin two things down: the output contains "Wrong password accepted: closing tech again", and that extra session is closed. A manager that fails the second login should show a single `CloseSession(admin)` call and the original exception reaching the caller.

Take a manager that accepts "tech"/"wrong". Today the step prints nothing and leaves three sessions open, then closes two of them and prints "Closed both sessions". With the change it prints "Wrong password accepted: closing tech again", closes that session, and only then closes tech and admin. With a manager that rejects the password, the output is the same as today: "Wrong password: " followed by the error code and message.

@@ -23,7 +23,18 @@
             SessionManagement sessionManagement = SessionManagementFactory.GetInstance();
 
             IClientSession admin = sessionManagement.OpenSession(CreateLogin("admin", "admin"));
-            IClientSession tech = sessionManagement.OpenSession(CreateLogin("tech", "tech"));
+            IClientSession tech;
+            try
+            {
+                tech = sessionManagement.OpenSession(CreateLogin("tech", "tech"));
+            }
+            catch
+            {
+                // Without this the admin session opened above would stay open on the server.
+                sessionManagement.CloseSession(admin);
+                throw;
+            }
+
             Console.WriteLine("Opened " + admin.LoginName + " (" + admin.SessionType + ") and " + tech.LoginName + " (" + tech.SessionType + ")");
             Console.WriteLine("IsValidSession(tech): " + sessionManagement.IsValidSession(tech.Identifier));
             Console.WriteLine("KeepSessionAlive(tech): time-out reset at " + sessionManagement.KeepSessionAlive(tech));
@@ -38,15 +49,24 @@
             ClientSessionInfo info = sessionManagement.GetClientSessionInfo(tech.Credentials);
             Console.WriteLine("GetClientSessionInfo(tech): " + info.ClientFullName + " <" + info.ClientEmailAddress + ">, culture " + info.UserCultureName);
 
+            IClientSession wrongLogin = null;
             try
             {
                 // A rejected login is expected to raise SessionManagementException; any other
-                // exception type leaves Main, and if nothing is thrown this step prints nothing.
-                sessionManagement.OpenSession(CreateLogin("tech", "wrong"));
+                // exception type leaves Main.
+                wrongLogin = sessionManagement.OpenSession(CreateLogin("tech", "wrong"));
             }
             catch (SessionManagementException ex)
             {
                 Console.WriteLine("Wrong password: " + ex.ErrorCode.Code + " " + ex.Message);
+            }
+
+            if (wrongLogin != null)
+            {
+                // The wrong password was accepted; close that session too so that only the two
+                // sessions closed below are still open.
+                Console.WriteLine("Wrong password accepted: closing " + wrongLogin.LoginName + " again");
+                sessionManagement.CloseSession(wrongLogin);
             }
 
             sessionManagement.CloseSession(tech);
